The score on a blitz ranking row is shown as an unbroken run of digits, so long scores are hard to read and to compare between rows. Let whoever sets up the row in the Inspector choose to have the score split into groups of three digits, with a separator of their choice. Rows that do not opt in must look exactly as they do now.

Draw fills the label with score.ToString(), which for an int gives bare digits with no grouping. A score of 1234567 appears as "1234567", and next to a row showing "987654" the reader has to count digits to see which is larger. In a ranking the score is the number people compare, so this is worth improving. The only thing the row exposes for the label today is the scoreTxt reference, so nothing in the Inspector can change how the number is written.

I want two public fields beside scoreTxt: a switch, groupScoreDigits, and the separator text, scoreGroupSeparator. The switch starts off because existing prefabs have no stored value for it and will take the default. With it off the formatting still goes through plain ToString(), so a score of 1234567 stays "1234567". With it on and the default comma, the same score becomes "1,234,567", while 950 stays "950" because it has only one group.

The obvious shortcut is ToString("N0") with no format supplied, but that takes its separator and group sizes from the current culture. That culture need not match the language the game is being played in, and some cultures do not group by threes. Shortening to something like 1.2M is the other temptation, but neighbouring rows could then show the same text for different scores, which is bad in a ranking. So I start from the invariant number format, which groups by three and puts a minus sign directly in front, and replace only its separator. The shared invariant instance is read-only, so I have to clone it before setting NumberGroupSeparator. That costs one small allocation per draw of a grouped row, which I accept for a label that is only rewritten when Draw runs.

A few values deserve care. Zero gives "0" in both modes. I do not expect negative scores, but with grouping on -1500 becomes "-1,500". An empty separator is legal and simply yields ungrouped digits. A null one would be rejected by NumberGroupSeparator, but a serialized string field normally comes back from the Inspector as empty and not null, so I leave that alone. Grouped text is wider, so whoever enables the option still has to check that the label has room in the prefab, and that its font contains the chosen separator.

BlitzRankLogic calls SetData with a rank and an index, and that call needs no change, since only the text written to the label depends on the new fields. A test should pin down that 1234567 reads "1234567" with the switch off and "1,234,567" with it on. It should also cover 999 and 1000 as the boundary, giving "999" and "1,000", a different separator such as a space, and one run under a culture with other grouping rules to show that the grouped result does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using ZentaRa.Client;
@@ -8,6 +9,12 @@
 /// </summary>
 public class BlitzRankRow : RankRow {
     public TextMeshProUGUI scoreTxt;
+
+    [Tooltip("Split the score into groups of three digits")]
+    public bool groupScoreDigits = false;
+
+    [Tooltip("Text placed between the groups when the score digits are grouped")]
+    public string scoreGroupSeparator = ",";
 
     private int score;
 
@@ -43,11 +50,31 @@
     }
 
     /// <summary>
+    /// Get the text of the score, with its digits grouped when the row is set up that way
+    /// </summary>
+    /// <param name="_score">Score to show</param>
+    /// <returns>Text for the score label</returns>
+    private string FormatScore(int _score)
+    {
+        if (!groupScoreDigits)
+        {
+            return _score.ToString();
+        }
+
+        // The invariant format always groups by three, whatever the culture of the device is.
+        // It is read-only, so a copy takes the separator.
+        NumberFormatInfo _format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        _format.NumberGroupSeparator = scoreGroupSeparator;
+
+        return _score.ToString("N0", _format);
+    }
+
+    /// <summary>
     /// This function set the style of each text and sprite and finally active the object
     /// </summary>
     private void Draw()
     {
-        scoreTxt.text = score.ToString();
+        scoreTxt.text = FormatScore(score);
 
         base.Draw();
 
